The authentication provider contract is all or nothing. Code that only asks whether an address is banned, or only manages roles and permissions, has to depend on user accounts, tokens, two-factor and WebAuthn as well, and a test stand-in has to supply every one of those members. Make it possible to depend on role management alone, or on IP bans alone. The provider must still offer everything it does today, with the same signatures and defaults, so existing backends and callers compile unchanged. Needing to rebuild separately compiled assemblies is acceptable.

IAuthenticationProvider is one flat interface. Role operations such as GetRoles, CreateRole and UpdateRolePermission sit right after InitAsync and right before SetupTwoFactor. CalculatePermissionState, CloneRolePermissions and ChangeRoleInstance come later, after DisableTwoFactor, and the three ban methods sit between DeleteInstanceUsers and the WebAuthn challenge calls. Nothing in the type system says that these form groups of their own, so anything that wants one group has to accept the lot.

The cost shows up in signatures and in tests. A component that checks an incoming address needs IsIPBanned and perhaps BanIP, yet its constructor has to name a type that can also delete users and reset passwords. A reader can't tell from that dependency what the component really touches. A hand-written fake has to implement dozens of members to exercise one. The roles suffer in the same way, and since they are split across two stretches of the interface it is also easy to miss that cloning and permission evaluation belong with them.

I want to lift the two groups into interfaces of their own, IAuthenticationRoles and IAuthenticationIPBans, and have IAuthenticationProvider inherit both. Inheritance is what keeps this compatible at source level. A class that declares IAuthenticationProvider still owes exactly the same members, and its public methods satisfy inherited interface members just as they satisfy direct ones. InternalAuth, NullAuth and RemoteAMPAuth implement the contract with ordinary public methods as far as I know them. An explicit implementation written as IAuthenticationProvider.BanIP would stop compiling, because that member is now declared on the base, so a quick search for that form is still worth doing.

I considered leaving the provider alone and writing the narrow interfaces as separate types beside it. That would duplicate every signature, and no value typed as IAuthenticationProvider would convert to the narrow type unless each backend also declared it. Having the provider inherit gives the conversion for free and keeps each signature in one place. I also considered carving out WebAuthn and two-factor, but those are bound up with a user's credentials and the login flow, so the line there is much less clean. Roles and bans are the groups that stand on their own.

The boundary for roles needs some care. CalculatePermissionState takes no role at all, only a node and a set of node strings, but it answers the question that role permissions exist to answer, so it goes with them. ChangeRoleInstance acts on a role and goes too. SetUserInstance and DeleteInstanceUsers act on users, so they stay on the provider even though they sit directly beneath ChangeRoleInstance today. AddMember and RemoveMember take a user ID as well, but what they change is the membership of a role.

A concrete case is a component that calls IsIPBanned(IPAddress.Loopback). Under the present lines its parameter has to be an IAuthenticationProvider, and a fake for it implements the whole interface. Under the new lines the parameter can be IAuthenticationIPBans, the fake has three methods, and a real provider can be passed straight in. The answer for loopback comes from the same backend method either way. Likewise auth.CreateRole("Operators") on a provider variable still compiles and still passes false for asCommonRole, because the default value moves along with the declaration, and a call to UpdateRolePermission with set as null still picks between the same two overloads by whether requirePermission is given.

There are a few limits. A call compiled against the old shape records IAuthenticationProvider as the declaring type of, say, IsIPBanned, so an assembly built separately probably fails to find the method until it is rebuilt. Reflection that asks the provider interface for its own methods will no longer list the moved ones unless it also walks the inherited interfaces. Finally, the startup registration is described as registering InternalAuth as the provider, so resolving a narrow interface from the container probably needs a registration of its own. Until someone adds that, a consumer can be handed the provider and take it as the narrow type.

The comments need to follow the code. The doc comments about the nullable set and about the bool? result move with their members, and the remark that the overload below lacks requirePermission stays true because the two remain adjacent. The header comment gains a short statement that roles and bans are inherited contracts, so that somebody looking for GetRoles in the provider body knows where it went. The one-line summary on the provider still holds as it is.

Since this is purely a matter of types, most of the checking is done by the compiler: every backend and every existing call has to build untouched. A test worth having assigns a provider to each narrow interface and calls through it, for example BanIP followed by IsIPBanned and then ClearBans, and compares the answers with those from the provider reference. A second one can implement IAuthenticationIPBans in a tiny class with only its three methods, which pins down that the ban contract stays small.

@@ -6,7 +6,9 @@
  * value. The Supports flags tell callers which of password change, disabling, token injection and
  * two-factor this backend offers. At startup one InternalAuth is registered as the provider, and
  * InitAsync is called on it only after the module and plugins have loaded, with the feature
- * manager passed in.
+ * manager passed in. Roles and IP bans each have a smaller contract of their own, which the
+ * provider inherits. Code that needs only one of them can ask for that one, while a backend still
+ * has to meet them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,43 @@
 
 namespace SylaLor.Authentication;
 
+/// <summary>
+/// Roles, their members and the permissions they carry. Code that deals only with roles can take
+/// this in place of the whole provider.
+/// </summary>
+public interface IAuthenticationRoles
+{
+    Task<IEnumerable<AuthRoleSummary>> GetRoles();
+    Task<AuthRoleSummary> GetRole(Guid RoleId);
+    Task<ActionResult<Guid>> CreateRole(string name, bool asCommonRole = false);
+    Task<ActionResult> DeleteRole(Guid roleId);
+    Task<ActionResult> RenameRole(Guid roleId, string newName);
+    Task<ActionResult> AddMember(Guid roleId, Guid userId);
+    Task<ActionResult> RemoveMember(Guid roleId, Guid userId);
+    /// <summary>
+    /// set is nullable, which gives three states. This overload also takes requirePermission; the
+    /// one below does not.
+    /// </summary>
+    Task<ActionResult> UpdateRolePermission(Guid roleId, string permission, bool? set, bool requirePermission);
+    Task<ActionResult> UpdateRolePermission(Guid roleId, string permission, bool? set);
+    Task<ActionResult> CloneRolePermissions(Guid sourceRole, Guid targetRole);
+    Task<ActionResult> ChangeRoleInstance(Guid Role, Guid Instance);
+    /// <summary>
+    /// Returns bool? rather than bool, so a node can come out as neither granted nor denied.
+    /// </summary>
+    bool? CalculatePermissionState(Enum Node, IEnumerable<string> Nodes);
+}
+
+/// <summary>The addresses that are refused, for code that needs nothing else.</summary>
+public interface IAuthenticationIPBans
+{
+    bool IsIPBanned(IPAddress IP);
+    void BanIP(IPAddress IP);
+    void ClearBans();
+}
+
 /// <summary>Where users, roles and logins are kept and checked.</summary>
-public interface IAuthenticationProvider
+public interface IAuthenticationProvider : IAuthenticationRoles, IAuthenticationIPBans
 {
     string ProviderName { get; }
     Task<IEnumerable<UserInfo>> GetUsers();
@@ -46,34 +83,12 @@
     Task<ActionResult> UpdateOIDCSub(string Username, string OIDCSub);
     Task<UserInfo> GetUserInfo(string Name);
     Task InitAsync(IFeatureManager features = null);
-    Task<IEnumerable<AuthRoleSummary>> GetRoles();
-    Task<AuthRoleSummary> GetRole(Guid RoleId);
-    Task<ActionResult<Guid>> CreateRole(string name, bool asCommonRole = false);
-    Task<ActionResult> DeleteRole(Guid roleId);
-    Task<ActionResult> RenameRole(Guid roleId, string newName);
-    Task<ActionResult> AddMember(Guid roleId, Guid userId);
-    Task<ActionResult> RemoveMember(Guid roleId, Guid userId);
-    /// <summary>
-    /// set is nullable, which gives three states. This overload also takes requirePermission; the
-    /// one below does not.
-    /// </summary>
-    Task<ActionResult> UpdateRolePermission(Guid roleId, string permission, bool? set, bool requirePermission);
-    Task<ActionResult> UpdateRolePermission(Guid roleId, string permission, bool? set);
     Task<ActionResult<TwoFactorSetupInfo>> SetupTwoFactor(string Username, string Password);
     Task<ActionResult> VerifyTwoFactorSetup(string Username, string PIN);
     Task<ActionResult> UpdateAccountInfo(string Username, string EmailAddress, string TwoFactorPIN);
     Task<ActionResult> DisableTwoFactor(string Username, string Password, string PIN);
-    /// <summary>
-    /// Returns bool? rather than bool, so a node can come out as neither granted nor denied.
-    /// </summary>
-    bool? CalculatePermissionState(Enum Node, IEnumerable<string> Nodes);
-    Task<ActionResult> CloneRolePermissions(Guid sourceRole, Guid targetRole);
-    Task<ActionResult> ChangeRoleInstance(Guid Role, Guid Instance);
     Task<ActionResult> SetUserInstance(Guid UserId, Guid? InstanceId);
     Task<ActionResult> DeleteInstanceUsers(Guid InstanceId);
-    bool IsIPBanned(IPAddress IP);
-    void BanIP(IPAddress IP);
-    void ClearBans();
     Task<ActionResult<string>> GetWebauthnChallengeAsync();
     Task<ActionResult> WebauthnRegister(string attestationObject, string clientDataJSON, string description = "");
     IEnumerable<string> GetWebauthnCredentialIDs(string username);
